The spatial layer tests walk shapes that hold a single part, so a cursor that skips a later part, or runs on into the next shape's parts, goes unnoticed. Cover walking a line with two parts when another line follows it in the layer.

The header comment says the tests walk the layers with the shape, part and point cursors, but it also says that AddShape makes one shape with one part. Any shape built only through that helper therefore gives the part cursor exactly one step to take. The two-part line the header mentions is there for its WKB layout, which checks bytes and not cursor movement. The gap is in coverage; I have no sign that the cursors themselves are wrong.

With a line of three points and nothing else, a correct walk collects a single count of 3, and so does a cursor that always stops after the first part. I add a second part with two points, so a correct walk collects 3 and then 2, while the stopping cursor collects only 3. I also put a one-point line after it in the same layer. If the part cursor ignored where its shape ends, it would collect 3, 2 and 1. The three sizes all differ, so a failure message shows which part was missed, repeated or borrowed from the neighbour.

I prefer a separate case to widening an existing walk with a grand total, because a total can hide which part the points came from. I keep AddShape as it is: its one-part contract is stated in the header, and one extra part needs only NewPart and two points. The second part has to be added before the following shape is created, since it belongs to the first line while that line is still current. The test then resets the shape cursor and moves once, so it reads the first line through CurrentShape and does not rely on the reference kept from building.

The point cursor is reset for each part, so each count starts from that part's first point. The assertion compares the whole ordered list, which pins the number of parts, their order and their sizes together. The header's list of covered topics gains this case, so it stays accurate. Only test code is involved, and I expect the case to pass against the current layer model, though that still has to be checked by running it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the in-memory spatial layer model: building point, line and polygon layers, walking
  * them with the shape, part and point cursors, and reading the value columns, which follow the
- * layer's current shape. Other tests cover area and point-in-polygon, IC value columns edited out
+ * layer's current shape. Other tests cover the part cursor on a two-part line, area and
+ * point-in-polygon, IC value columns edited out
  * of order, GPS course conversion, intersection with a two-point ring, the WKB layout of a
  * two-part line, and point-on-line checks. AddShape is the shared builder: it makes one shape with
  * one part from flat x,y pairs and then sets the shape's double value.
@@ -91,6 +92,31 @@
         }
 
         [Fact]
+        public void PartCursorVisitsBothPartsOfALineAndStopsBeforeTheNextShape()
+        {
+            var lines = new DefLineShapeLayer(M, M);
+            IPart second = AddShape(lines, lines.AddSpatialValueDouble(), 1, 0, 0, 4, 4, 8, 0).NewPart();
+            second.NewPoint().SetXY(10, 0);
+            second.NewPoint().SetXY(12, 4);
+            lines.NewShape().NewPart().NewPoint().SetXY(20, 0);
+
+            lines.ResetShapeCursor();
+            lines.MoveToNextShape();
+            IShape shape = lines.CurrentShape;
+            var counts = new List<int>();
+            shape.ResetPartCursor();
+            while (shape.MoveToNextPart())
+            {
+                int n = 0;
+                shape.CurrentPart.ResetPointCursor();
+                while (shape.CurrentPart.MoveToNextPoint()) n++;
+                counts.Add(n);
+            }
+            // The one-point part belongs to the next shape, so its count must not show up here.
+            Assert.Equal(new[] { 3, 2 }, counts);
+        }
+
+        [Fact]
         public void ComputesAreaAndFindsPointsInPolygon()
         {
             var polygons = new DefPolygonShapeLayer(M, M);
